The three lesson buttons on the how-to-play page do not agree on which other lesson pages they close. Opening team management closes both the bowling and batting lessons. Opening bowling or batting closes only the other one of those two, so a team-management lesson left open stays on screen underneath. Every lesson button should close all the other lessons, so exactly one lesson is showing. The screen names posted for analytics must stay the same.

Today each lesson handler carries its own copy of the same sequence: remove HOW_TO_PLAY, remove some lesson pages, add the chosen lesson page, then post a "ftue" game action with a screen name. The copies have drifted. onClickLearnTeamManagement removes FTUE_BOWLING and FTUE_BATTING. onClickLearnBowl removes only FTUE_BATTING, and onClickLearnBat removes only FTUE_BOWLING. Neither of those two ever removes FTUE_TEAMMANAGEMENT. The comment in onClickLearnBowl even states the intent, "so that only the bowling lesson stays open", which the code does not fully deliver. The file header admits the gap by saying each button removes "the other lesson pages it names".

The team-management handler already removes two pages that are normally not open. That suggests stale lesson pages can linger, and that RemovePage on a page that isn't open is probably harmless. So the safe, uniform rule is that opening any lesson removes every other lesson. Take a case where FTUE_TEAMMANAGEMENT is still around and the user taps Learn Bowl. Under the present lines, HOW_TO_PLAY and FTUE_BATTING are removed, FTUE_BOWLING is added, and FTUE_TEAMMANAGEMENT survives, so two lessons are up. Under the new rule, FTUE_TEAMMANAGEMENT is removed as well and only FTUE_BOWLING remains. Tapping Learn Team Management behaves exactly as it does now.

I could just add the missing RemovePage calls to the two short handlers. That would leave three hand-maintained lists that drift again the moment a fourth lesson appears. Instead I keep one static list of the lesson page ids that this menu can open. A single private helper takes the chosen page id and its screen name. It removes HOW_TO_PLAY, removes every listed page except the chosen one, adds the chosen page with a null argument, and posts the game action with the same "ftue", empty strings and "0", "0" arguments as before. Each public handler becomes a one-line call. The handler names stay untouched, because UI buttons probably bind to them by name.

The chosen page is excluded from the removal loop on purpose. Removing it and re-adding it right away could reset the page, and the current handlers never remove the page they are about to open. The order of operations stays the same: HOW_TO_PLAY goes first, then the other lessons, then the add, then the post. The screen names "1_bowling_screen", "2_batting_screen" and "3_cards_screen" are passed through unchanged, because an analytics backend depends on them. onClickButtonSkip_Back does not touch lessons and stays as it is.

Some comments have to move or change. The bowling comment about removing the batting page becomes false in its current form. I keep its useful part, that skip/back on a lesson page returns here by adding HOW_TO_PLAY again. The note that the screen names match those the batting and bowling pages post belongs next to the name arguments, so it stays on the handlers. The file header is reworded to say every other lesson page is removed, not just the ones a button names.

A test should check that each of the three handlers leaves exactly one lesson page registered, whichever lesson pages were open beforehand. Team management opened and then Learn Bowl tapped is the case that fails today. The test should also check that each handler still posts its original screen name exactly once.

@@ -1,7 +1,7 @@
 /*
  * How-to-play menu page that opens one FTUE lesson page (batting, bowling or team management) or
- * goes back to the main menu. Each lesson button removes this page and the other lesson pages it
- * names before adding the chosen one, then posts a game action naming that screen.
+ * goes back to the main menu. Each lesson button removes this page and every other lesson page
+ * before adding the chosen one, then posts a game action naming that screen.
  */
 using UnityEngine;
 
@@ -13,37 +13,47 @@
         m_PageId = CUIPage.EUIPageId.HOW_TO_PLAY;
     }
 
+    // Every lesson page this menu can open. Opening one closes all the others so that exactly
+    // one lesson is on screen, whichever lesson was left open before.
+    private static readonly CUIPage.EUIPageId[] s_LessonPages =
+    {
+        CUIPage.EUIPageId.FTUE_BOWLING,
+        CUIPage.EUIPageId.FTUE_BATTING,
+        CUIPage.EUIPageId.FTUE_TEAMMANAGEMENT
+    };
+
+    private void OpenLesson(CUIPage.EUIPageId lessonPage, string screenName)
+    {
+        CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.HOW_TO_PLAY);
+        foreach (CUIPage.EUIPageId page in s_LessonPages)
+        {
+            if (page != lessonPage)
+            {
+                CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(page);
+            }
+        }
+        CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(lessonPage, null);
+        Singleton<IXVANIAEventPost>.Instance.PostGameActions("ftue", screenName, string.Empty,
+                                                               string.Empty, "0", "0");
+    }
+
     #region Button Events
 
+    // In HowToPlay mode, the lesson pages' skip/back returns here by adding HOW_TO_PLAY again.
+    // These screen names match the ones the batting and bowling pages use in their own posts.
     public void onClickLearnBowl()
     {
-        CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.HOW_TO_PLAY);
-        // The batting page is removed so that only the bowling lesson stays open. In HowToPlay
-        // mode, the lesson pages' skip/back returns here by adding HOW_TO_PLAY again.
-        CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.FTUE_BATTING);
-        CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.FTUE_BOWLING, null);
-        Singleton<IXVANIAEventPost>.Instance.PostGameActions("ftue", "1_bowling_screen", string.Empty,
-                                                               string.Empty, "0", "0");
+        OpenLesson(CUIPage.EUIPageId.FTUE_BOWLING, "1_bowling_screen");
     }
 
     public void onClickLearnBat()
     {
-        CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.HOW_TO_PLAY);
-        CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.FTUE_BOWLING);
-        CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.FTUE_BATTING, null);
-        Singleton<IXVANIAEventPost>.Instance.PostGameActions("ftue", "2_batting_screen", string.Empty,
-                                                               string.Empty, "0", "0");
+        OpenLesson(CUIPage.EUIPageId.FTUE_BATTING, "2_batting_screen");
     }
 
     public void onClickLearnTeamManagement()
     {
-        CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.HOW_TO_PLAY);
-        CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.FTUE_BOWLING);
-        CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.FTUE_BATTING);
-        CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.FTUE_TEAMMANAGEMENT, null);
-        // These screen names match the ones the batting and bowling pages use in their own posts.
-        Singleton<IXVANIAEventPost>.Instance.PostGameActions("ftue", "3_cards_screen", string.Empty,
-                                                               string.Empty, "0", "0");
+        OpenLesson(CUIPage.EUIPageId.FTUE_TEAMMANAGEMENT, "3_cards_screen");
     }
 
     public void onClickButtonSkip_Back()
